The album tests only ever set PlayerPrefs keys to "owned" and never clear the ones they need to be unowned. Nothing guarantees that prefs start empty for each run. The celebration test marks ids 1 to 25, and the throw test can collect any toy, including 13. So the Birds_page check that Circle7 is empty, and the "no cheer without 13" check, can depend on which tests ran before. The throw test can also read a stale Current. Each test should fully state the prefs it relies on, so that its result does not depend on test order.

Two tests mark the toys they want with `PlayerPrefs.SetInt("ItemCollected-" + i, 1)` and then expect the page or album to react. Several assertions, though, are about toys that must not be owned. On Birds_page the test checks that Circle7 has a null sprite and that clicking it prints nothing. The celebration test expects no Cheer while 13 is missing. Neither test ever writes those keys. They simply assume the keys are absent.

That assumption holds only if `Game.Play` wipes PlayerPrefs when it starts a fresh run. Nothing in these tests shows that it does, and I would rather not lean on it. The tests also feed each other the exact values that would break things. The celebration test sets ItemCollected-7 to 1, which would put Sprite7 on Circle7 and make "send Circle7 OnClick" print "sound Circle7 Toy7" instead of an empty string. The throw test collects a toy the game picks itself. If that toy is 13, the first album visit in the celebration test already sees all 25 and cheers, so the `DoesNotContain("Cheer")` check fails. Under xUnit's ordering inside a class, either failure would come and go with test order, which is the worst kind of failure to chase.

The throw test has a related gap. It reads `PlayerPrefs.GetInt("Current", 0)` after the throw. If the throw stores nothing, it still picks up whatever Current an earlier test left. For example, it might pick up 9 from the Birds_page test. It then looks up Circle9 on whatever scene happens to be loaded. The result is either a null reference or a pass that proves nothing. It also never checks that the id is a real toy, or that the throw marked it as collected.

One possible fix is to sprinkle `PlayerPrefs.DeleteKey` calls next to each negative assertion. That stays fragile, because the next test to assert on an unowned toy has to remember to do it. I prefer a small helper inside the test class that takes the ids that should be owned, sets those to 1 and deletes every other ItemCollected key from 1 to the toy count. The celebration test already uses 25 as the full range, so the helper uses a `Toys` constant of 25, and the celebration test builds its list from the same constant. A call like `Own(8, 9)` then says exactly what the page should see. I use `DeleteKey` rather than setting 0, so that "unowned" looks the same as a fresh install. The page then reads the default, exactly as in a clean run.

For the throw test, the prefs have to be cleared after the run starts and before the throw, just as the other tests set their prefs between `Game.Play` and the command that loads the page. So I split the command list. `Game.Play(Game.Popped)` starts the run, Current is deleted, and `Game.More` sends the same "wait 3", "down", "up", drag, "wait 4" and "frames 1" steps in the same order. After that, the id must lie in 1..Toys, and ItemCollected-id must be 1, before the circle and Blink checks run. If the throw stores nothing, id reads 0 and `InRange` fails with a clear message instead of a null reference on "Circle0".

With the helper in place, the Birds_page test can also check the blinking toy's own sprite. Circle9 is owned and Current, and the throw test already expects the current circle to show "Sprite" plus its id. So asserting that Circle9 shows "Sprite9" sharpens the case without assuming anything new.

Take the celebration test run after the other two as an example. Today ItemCollected-13 may already be 1, so the album sees all 25 toys and cheers on the first visit, and the no-cheer check fails. With the helper, 13 is deleted and the other 24 ids are set, so the first visit stays quiet. Only the explicit `SetInt("ItemCollected-13", 1)` turns the celebration on, which is what the comment above it describes. On Birds_page after that test, key 7 is deleted rather than left at 1, so Circle7 stays empty and silent.

The comment above the celebration loop stays true: every id from 1 to 25 except 13 is still marked. The header comment says that each test sets the prefs it needs. I extend it to say that keys which must be unset are cleared too. Every remaining assertion keeps its current expectation, and the changes add checks without loosening any.

@@ -2,7 +2,8 @@
  * Drives the album scenes with Game.Play and Game.More. It checks the printed scene, sound and
  * Cheer lines, and the sprite and Blink state. The PlayerPrefs keys ItemCollected-n and Current
  * say which toys are owned and which one was just added. Each test starts a fresh run and sets the
- * prefs before the command that loads the page, so the page reads them when it opens.
+ * prefs before the command that loads the page, so the page reads them when it opens. The keys a
+ * test needs unset are cleared too, so no test rests on what an earlier one left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,19 @@
     static readonly string[] Album = Game.Home.Then("send AlbumButton OnClick");
 
     static readonly string[] Pages = { "baby_page", "Birds_page", "Diono_page", "Fissh1_page", "Dimoand_page", "Dog_page", "Car_page", "squirrel", "Gingerbread" };
+
+    const int Toys = 25;
+
+    // Nothing here relies on Game.Play clearing the prefs, so a test that needs toys unowned says
+    // so: only the given ids are collected and every other ItemCollected key is deleted.
+    static void Own(params int[] ids)
+    {
+        foreach (int i in Enumerable.Range(1, Toys))
+        {
+            if (ids.Contains(i)) PlayerPrefs.SetInt("ItemCollected-" + i, 1);
+            else PlayerPrefs.DeleteKey("ItemCollected-" + i);
+        }
+    }
 
     [Fact]
     public void AlbumButtonsOpenEachPageAndGoBack()
@@ -32,14 +46,14 @@
     public void APageShowsCollectedToysAndBlinksTheCurrentOne()
     {
         Game.Play(Album);
-        PlayerPrefs.SetInt("ItemCollected-8", 1);
-        PlayerPrefs.SetInt("ItemCollected-9", 1);
+        Own(8, 9);
         PlayerPrefs.SetInt("Current", 9);
         // The prefs are set after the album has loaded but before the page does. The single frame
         // lets the page blink Circle9, the Current toy, with its NewItem sound.
         Assert.Contains("scene Birds_page (6)\nsound Circle9 NewItem", Game.More("send Birds_page OnClick", "frames 1"));
         Assert.Equal("Sprite8", Game.Any("Circle8").GetComponent<UI2DSprite>().sprite2D.name);
         Assert.Null(Game.Any("Circle7").GetComponent<UI2DSprite>().sprite2D);
+        Assert.Equal("Sprite9", Game.Any("Circle9").GetComponent<UI2DSprite>().sprite2D.name);
         Assert.Equal("sound Circle8 Toy8\n", Game.More("send Circle8 OnClick"));
         Assert.Equal("", Game.More("send Circle7 OnClick"));
         Assert.True(Game.Any("Blink").activeSelf);
@@ -49,8 +63,14 @@
     [Fact]
     public void AThrownToyLandsOnItsPageBlinking()
     {
-        Game.Play(Game.Popped.Then("wait 3", "down", "up", "drag 540 800 540 1000 10", "wait 4", "frames 1"));
+        Game.Play(Game.Popped);
+        // Current is cleared before the throw, so the id read below is the one the throw stored
+        // and not one left behind by another test.
+        PlayerPrefs.DeleteKey("Current");
+        Game.More("wait 3", "down", "up", "drag 540 800 540 1000 10", "wait 4", "frames 1");
         int id = PlayerPrefs.GetInt("Current", 0);
+        Assert.InRange(id, 1, Toys);
+        Assert.Equal(1, PlayerPrefs.GetInt("ItemCollected-" + id, 0));
         GameObject circle = Game.Any("Circle" + id);
         Assert.Equal(circle.transform.position, Game.Any("Blink").transform.position);
         Assert.True(Game.Any("Blink").activeSelf);
@@ -64,7 +84,7 @@
         // Every id from 1 to 25 except 13 is marked, so the album must not cheer. After 13 is
         // added and the album reloads, it prints one Cheer at once and two more within three
         // seconds.
-        foreach (int i in Enumerable.Range(1, 25).Where(i => i != 13)) PlayerPrefs.SetInt("ItemCollected-" + i, 1);
+        Own(Enumerable.Range(1, Toys).Where(i => i != 13).ToArray());
         Assert.DoesNotContain("Cheer", Game.More("send AlbumButton OnClick", "wait 5"));
         Assert.False(Game.Any("Effect1").activeSelf);
         PlayerPrefs.SetInt("ItemCollected-13", 1);
